An edge cannot say whether a second triangle shares it. SecondTriangleIndex reads 0 until somebody assigns it, and 0 is also the index of a real triangle, so an open border edge looks the same as one shared with triangle 0. Code that walks the mesh across edges, or looks for holes, has to guess. An edge should report whether its second triangle has been assigned, and, given one of its triangles, name the one on the other side or say there is none. Asking about a triangle that is not on the edge should be an error. The existing index values must stay as they are.

SecondTriangleIndex is a plain ushort property over a field, and the comment on its getter already admits the weakness: the constructor does not set it, so it stays 0 until assigned. Nothing in the type separates "no second triangle yet" from "the second triangle is number 0". The value is the only evidence an edge offers, and that value is ambiguous.

The processor creates an edge with the triangle it is currently on, and sets SecondTriangleIndex from a triangle counter cast to ushort. If it visits triangles in ascending order, which is probable, a matched second triangle would rarely be 0, and one could treat 0 as "none". I don't want to rest on that. It is a property of one caller's loop, not of the edge, and it fails for a different visiting order. It also fails when the cast wraps: a counter of 65536 becomes 0, and a shared edge would then pass for an open one.

Two alternatives suggest themselves. One is to start the field at 65535 as a marker. That changes what SecondTriangleIndex returns for every open edge, and that number probably ends up in the built model, so anything reading it would see a different value. It also takes away an index that a ushort can legitimately hold. The other is to make the property nullable, which changes its type for everyone who reads it. Remembering separately that an assignment took place costs one bool and leaves the numbers alone.

So the setter stores the value exactly as before and also records that a second triangle exists. The flag is exposed as HasSecondTriangle with only a getter, because it should follow from the assignment and never be set independently. Having no setter also matters for content building, since automatic serialization of public members skips properties that cannot be written back, so I expect the built data to keep its shape. If a hand-written writer handles edges, it names its own members and is unaffected.

The flag alone still leaves each consumer to write the same small comparison: I am on this triangle, which one is across the edge? That question belongs to the edge, so GetNeighborTriangle answers it. It returns an int, so that -1 can mean "nothing on the other side" without colliding with any ushort index, and NoTriangle gives that -1 a name. The parameter is a ushort, matching the stored indices, so a caller holding an int has to make the narrowing visible at the call, just as the processor does when it assigns the second index.

Take an edge whose first triangle is 7. Unassigned, SecondTriangleIndex gives 0 today; after assigning 0 it gives 0 again, and the two states cannot be told apart. With the new members the number is still 0 in both states, but HasSecondTriangle is false in the first and true in the second. GetNeighborTriangle(7) gives -1 in the first state and 0 in the second, and once 0 is assigned GetNeighborTriangle(0) gives 7.

The case to be careful with is GetNeighborTriangle(0) on that same edge while it is still open. Comparing against the second index alone would match the leftover 0 and wrongly answer 7, so the second comparison has to be guarded by the flag. The call then falls through to an ArgumentException, which is right, because triangle 0 is not on the edge. I prefer throwing to returning NoTriangle there, since a wrong question should not look like a border. That exception is the only reason for the System import. If both indices are equal, the first branch answers with that same index, which is the truth about such an edge.

Tests should pin down the open edge, the edge assigned triangle 0, the lookup from both sides, and the exception for a foreign triangle, including triangle 0 on an open edge. One more should check that SecondTriangleIndex still reads 0 before any assignment. The getter's comment stays true, but it should now point readers to the flag.

@@ -1,5 +1,6 @@
 #region Using Statements
 
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content.Pipeline.Graphics;
 
@@ -33,6 +34,11 @@
         /// The index of the second triangle containing this edge
         /// </summary>
         private ushort secondTriangleIndex;
+
+        /// <summary>
+        /// True once a second triangle has been assigned to this edge
+        /// </summary>
+        private bool hasSecondTriangle;
 
         /// <summary>
         /// The vector of the edge
@@ -72,10 +78,20 @@
         /// </summary>
         public ushort SecondTriangleIndex
         {
-            // Not set by the constructor, so this stays 0 until assigned.
+            // Not set by the constructor, so this stays 0 until assigned. Since 0 is also a
+            // valid triangle index, use HasSecondTriangle to tell the two cases apart.
             get { return secondTriangleIndex; }
-            set { secondTriangleIndex = value; }
+            set
+            {
+                secondTriangleIndex = value;
+                hasSecondTriangle = true;
+            }
         }
+
+        /// <summary>
+        /// Read Only HasSecondTriangle. False while only one triangle is known to use this edge
+        /// </summary>
+        public bool HasSecondTriangle { get { return hasSecondTriangle; } }
 
         /// <summary>
         /// Read Only EdgeVector
@@ -112,6 +128,32 @@
 
         #endregion
 
+        #region Adjacency
+
+        /// <summary>
+        /// Returned by GetNeighborTriangle when there is no triangle across the edge
+        /// </summary>
+        public const int NoTriangle = -1;
+
+        /// <summary>
+        /// Finds the triangle on the other side of this edge
+        /// </summary>
+        /// <param name="triangleIndex">The index of a triangle containing this edge</param>
+        /// <returns>The index of the other triangle, or NoTriangle for an open edge</returns>
+        public int GetNeighborTriangle(ushort triangleIndex)
+        {
+            if (triangleIndex == firstTriangleIndex)
+                return hasSecondTriangle ? secondTriangleIndex : NoTriangle;
+
+            // An unassigned second index reads 0 and must not match triangle 0.
+            if (hasSecondTriangle && triangleIndex == secondTriangleIndex)
+                return firstTriangleIndex;
+
+            throw new ArgumentException("The triangle does not contain this edge.", "triangleIndex");
+        }
+
+        #endregion
+
         #region Operator Overloads
 
         /// <summary>
